The audit response wrapper is meant to offer the update date as a plain day for filtering, but that day is worked out once, while the wrapper still holds a brand new response, and nothing outside can read it. The invoice date has no day form at all. Screens listing audit entries need the calendar day of both dates, always matching the current values and announced to bindings whenever either date is set. They also need to ask whether an entry was updated or invoiced within an inclusive period of days, with either end left open. Existing properties must behave as today.

The wrapper already has the beginnings of a day filter. `_updateDateFilter` is described as the calendar day of `UpdateDate`, and `OnInitialised` fills it with `UpdateDate.Value.Date`. The intent is clear: audit entries carry a time, and someone who looks for entries of a given day does not want to match on hours and minutes. The intent just never reaches a user, for two separate reasons that both show in these lines.

The first reason is timing. The constructor passes `new TravelInterfaceAuditResponse()` to the base and then calls `OnInitialised` straight away. At that moment the response has just been created and nobody has put a date into it, so `UpdateDate.HasValue` is probably false every time and the field keeps its null. The comment on `UpdateDate` even says that setting the date after construction leaves the field as it was, so the day never catches up.

The second reason is reach. The field is private and has no property in front of it, so no binding or calling code can get at the day even if it were right. A screen that wants to filter by day has to take `UpdateDate` and cut off the time itself, and then do the same again for `InvoiceDate`, which is stored with its time and has no day form here at all.

Take one example. A wrapper is constructed and `UpdateDate` is then set to 5 March 2024 at 15:45. Under the present lines the setter stores the value, marks the wrapper dirty and notifies for `UpdateDate`, while `_updateDateFilter` stays null if the fresh response had no date. With the new lines the same assignment leaves `UpdateDateFilter` reading 5 March 2024 at midnight, and a binding on it is told to look again.

The obvious smaller repair is to keep the field and refresh it from the setter as well as from `OnInitialised`. I decide against it because it keeps two copies of one fact. Anything that changes the date without passing through this setter, such as code writing directly to the entity, would leave the copy stale again. Working the day out from `UpdateDate` on each read costs next to nothing and cannot drift.

Once the day is derived, the field and `OnInitialised` have no job left. Both are private, so only this class could depend on them, and the constructor body becomes empty while its signature and the arguments to the base stay as they are. I would rather drop them than leave a second, wrong version of the same day beside the new one. `ToDay` takes over the truncation that `OnInitialised` did, including the case where there is no date.

Derived values need their own change notification, because a binding to `UpdateDateFilter` does not listen for `UpdateDate`. So the `UpdateDate` setter raises a second notification after its own, and the `InvoiceDate` setter does the same for `InvoiceDateFilter`. I put both calls beside the existing ones, so they fire on every assignment with an entity present, even when the value is unchanged. That is how the setters already treat their own names.

The extra notification is the one thing existing listeners could notice. Code that counts property change events, or reacts to any property name at all, sees two events per date assignment where it saw one. Listeners that check the name are unaffected. The new calls do not touch the dirty flag: `AddConditionalIsDirty` stays inside the equality check, so reading or announcing a day never marks anything as changed.

Both day properties are read only. A setter would have to decide what happens to the time of day when somebody assigns a bare date, and there is no good answer for an audit record. The full value remains in `UpdateDate` and `InvoiceDate`, and those stay the way to change it. This does mean a two-way binding on the day properties is wrong; a grid column or filter should bind to them one way. The comment on the first property also has to speak of settable properties now, since two others have no setter.

For periods, a plain comparison on the full dates is the usual trap. If a user asks for entries up to 5 March and the bound is midnight, an entry at 15:45 that day is later than the bound and falls out. `IsDayWithin` therefore reduces both bounds to their day as well and compares day against day, with both ends inclusive. The entry at 15:45 on 5 March matches a period from 5 March to 5 March, and a bound passed with a time of its own gives the same result.

Open ends follow from nullable bounds. With only a start, everything from that day on matches; with only an end, everything up to and including that day does. With neither, every entry matches, because no filter has been asked for. An entry without a date is the delicate case: it matches when both ends are open, so an unfiltered list does not lose it, and it fails as soon as either end is given. If the start lies after the end, nothing satisfies both tests and the answer is false; I do not swap them silently.

`IsUpdatedWithin` and `IsInvoicedWithin` are thin and share that one rule, so the two dates cannot come to treat their edges differently. I considered a single method that takes both periods, but a screen may well filter on only one of them, and two answers combine easily in a predicate. `DateTime` comparisons ignore the kind of the value, which the comment on `UpdateDate` already points out for equality. No conversion between local and universal time happens here, so the day is always the day of the stored value as it stands.

One thing remains to be checked in `BaseEntityWrapper`: whether the entity can be exchanged after construction. If it can, the day properties still read correctly, because they go through the current dates, but a binding would only refresh if the base announces the exchange for all properties. That would be a question for the base class, and it affects the existing properties in the same manner, so I do not try to solve it here.

Tests should pin the values first: a new wrapper given 5 March 2024 at 15:45 reports midnight of that day, a later assignment moves the day, and assigning null clears it, for both dates. They should then check that setting either date raises its own name followed by the day name, also on an equal value. For periods, the cases that matter are an afternoon entry on the last day, a bound carrying a time, each end open, both ends open with no date, one end given with no date, and a start after the end.

@@ -2,10 +2,12 @@
  * Wraps a TravelInterfaceAuditResponse for binding through eleven properties that read and write
  * the inherited Entity. A setter stores a value and calls AddConditionalIsDirty only when
  * object.Equals reports a change, then raises a change notification. The only constructor always
- * builds its own new TravelInterfaceAuditResponse instead of taking one from the caller. It then
- * runs OnInitialised, which copies the day part of UpdateDate into the private _updateDateFilter
- * field. Because that copy is taken once at construction, later changes to UpdateDate do not alter
- * _updateDateFilter.
+ * builds its own new TravelInterfaceAuditResponse instead of taking one from the caller.
+ *
+ * For filtering by day, the read-only UpdateDateFilter and InvoiceDateFilter give the calendar day
+ * of UpdateDate and InvoiceDate. They are worked out on every read, so they always follow the
+ * current dates, and the setters of those dates notify for them too. IsUpdatedWithin and
+ * IsInvoicedWithin test the same days against a period whose ends are inclusive and may be open.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -17,12 +19,7 @@
     public class TravelInterfaceAuditResponseViewModel : BaseEntityWrapper<TravelInterfaceAuditResponse>
     {
         /// <summary>
-        /// Holds only the calendar day of UpdateDate as seen at construction, and stays null when
-        /// UpdateDate had no value then; only OnInitialised writes it.
-        /// </summary>
-        private DateTime? _updateDateFilter = null;
-        /// <summary>
-        /// Like every property here, the setter does nothing when there is no entity, and with an
+        /// Like every settable property here, the setter does nothing without an entity, and with an
         /// entity it notifies even when the value is unchanged.
         /// </summary>
         public string ID
@@ -129,8 +126,8 @@
 
         /// <summary>
         /// DateTime equality compares ticks only, so a value that differs only in DateTimeKind is
-        /// not written and does not mark the wrapper dirty. Setting this after construction leaves
-        /// _updateDateFilter as it was.
+        /// not written and does not mark the wrapper dirty. The setter also notifies for
+        /// UpdateDateFilter, which takes its day from this value.
         /// </summary>
         public DateTime? UpdateDate
         {
@@ -145,13 +142,24 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UpdateDate);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored exactly as assigned, time included; unlike UpdateDate, nothing else in this
-        /// wrapper reads it.
+                    RaisePropertyChanged(() => UpdateDateFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The calendar day of UpdateDate at midnight, or null when UpdateDate has no value. Meant
+        /// for filtering and grouping by day, so bind to it one way; the full value is changed
+        /// through UpdateDate.
+        /// </summary>
+        public DateTime? UpdateDateFilter
+        {
+            get { return ToDay(UpdateDate); }
+        }
+
+        /// <summary>
+        /// Stored exactly as assigned, time included. The setter also notifies for
+        /// InvoiceDateFilter, which takes its day from this value.
         /// </summary>
         public DateTime? InvoiceDate
         {
@@ -166,8 +174,18 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => InvoiceDate);
-                }
-            }
+                    RaisePropertyChanged(() => InvoiceDateFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The calendar day of InvoiceDate at midnight, or null when InvoiceDate has no value. Like
+        /// UpdateDateFilter it is read only; the full value is changed through InvoiceDate.
+        /// </summary>
+        public DateTime? InvoiceDateFilter
+        {
+            get { return ToDay(InvoiceDate); }
         }
 
         public string InvoiceNo
@@ -225,26 +243,65 @@
         /// <summary>
         /// Passes a newly created entity to the base, with fixed true flags on either side of
         /// isStartMarkingDirty; the meaning of those flags is set in BaseEntityWrapper.
-        /// OnInitialised must run after the base constructor, because it reads UpdateDate through
-        /// Entity.
         /// </summary>
         public TravelInterfaceAuditResponseViewModel(EvraTo.Framework.Common.Services.INavigationContext context, bool isStartMarkingDirty)
             : base(new TravelInterfaceAuditResponse(), context, true, isStartMarkingDirty, true)
         {
-            OnInitialised();
-        }
-
-        /// <summary>
-        /// Keeps only the date part, so an UpdateDate at 15:45 gives midnight of the same day. When
-        /// UpdateDate is null, including when no Entity is available, the field keeps its null
-        /// initial value.
-        /// </summary>
-        private void OnInitialised()
-        {
-            if (UpdateDate.HasValue)
-            {
-                _updateDateFilter = UpdateDate.Value.Date;
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the day of UpdateDate lies in the given period. Both ends are inclusive,
+        /// and a null end leaves the period open on that side.
+        /// </summary>
+        public bool IsUpdatedWithin(DateTime? fromDay, DateTime? toDay)
+        {
+            return IsDayWithin(UpdateDateFilter, fromDay, toDay);
+        }
+
+        /// <summary>
+        /// Tells whether the day of InvoiceDate lies in the given period, by the same rules as
+        /// IsUpdatedWithin.
+        /// </summary>
+        public bool IsInvoicedWithin(DateTime? fromDay, DateTime? toDay)
+        {
+            return IsDayWithin(InvoiceDateFilter, fromDay, toDay);
+        }
+
+        /// <summary>
+        /// Keeps only the date part, so a value at 15:45 gives midnight of the same day. Null stays
+        /// null.
+        /// </summary>
+        private static DateTime? ToDay(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares days only, so a time of day in either bound has no effect. A missing day matches
+        /// only when both ends are open, and a start after the end matches nothing.
+        /// </summary>
+        private static bool IsDayWithin(DateTime? day, DateTime? fromDay, DateTime? toDay)
+        {
+            DateTime? firstDay = ToDay(fromDay);
+            DateTime? lastDay = ToDay(toDay);
+
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return true;
+            }
+            if (!day.HasValue)
+            {
+                return false;
+            }
+            if (firstDay.HasValue && day.Value < firstDay.Value)
+            {
+                return false;
+            }
+            return !lastDay.HasValue || day.Value <= lastDay.Value;
         }
         #endregion
     }
